Avatars tend to arrive in bursts, for example when a list of players opens, and every finished download does avoidable work on the main thread. Building the sprite has Unity fit a mesh around the picture's outline, and trimming the cache looks up names and shifts the queue again and again. Make the arrival of an avatar cheaper. Avatars must keep their size, pivot and look, though the sprite's mesh may become a plain rectangle. The cache must keep its limit, its oldest-first order and its rule that linked or unfinished entries stay.

Everything that happens once a picture has downloaded runs in one step of the coroutine, so its cost lands on a single frame. Two parts of that step do more than they need to: the `Sprite.Create` call and the trimming loop that runs when a result enters the cache. Neither is wrong in what it produces. Both repeat for every avatar, so a screen that asks for many of them pays many times, possibly on the same frame.

The sprite is the heavier part. The present call passes only the texture, the rectangle and the pivot, so Unity falls back to its defaults: 100 pixels per unit, no extrusion and a tight mesh. A tight mesh means inspecting the texture's alpha and fitting geometry around the opaque area. That pays off for irregular art with large transparent margins, but a profile picture fills its rectangle, so the work buys nothing. Asking for `SpriteMeshType.FullRect` gives a simple quad instead. The overload that accepts a mesh type also requires pixels per unit and extrusion, so I pass 100 and 0, the values in force today.

Take a 150 by 150 opaque picture. Under the present call it becomes a sprite 1.5 units on each side with a centred pivot, after an outline search that ends at the picture's own edges. Under the new call it is still 1.5 units on each side with the same pivot, and the search for a tight mesh is skipped. A picture with transparent corners does differ in geometry: the quad includes those corners, which still draw as transparent. Code that reads the sprite's vertices would notice, which is why the task allows for it.

The trimming loop is the smaller part. It walks a `List<string>` of names from the oldest, and each step hashes the name to fetch the result from `_cacheDictionary`. An eviction hashes the name once more to remove it, and `RemoveAt` then shifts every later name down. Linked entries at the old end are stepped over but not moved, so while the cache is above its limit each arrival starts again with the same lookups.

With 121 names, the oldest linked and the second completed and unlinked, the present loop does two lookups and one dictionary removal, then shifts the 119 names behind the second. The new loop reads both results straight from their nodes, does the one dictionary removal and unlinks a node without moving anything. Both leave 120 entries with the oldest still in front. If all 121 are linked, the present loop does 121 lookups and evicts nothing; the new one visits 121 nodes, does no lookups and also evicts nothing.

A linked list suits this because entries leave from the middle as well as the front, which rules out a plain `Queue`. I store the key beside the result rather than a bare `PrefabResult`, since the loop tolerates a null item and still needs a name to remove it by. That also keeps removal tied to the name used at insertion. I considered remembering where the last scan stopped, but a link can go away at any time, so skipping earlier entries could change which one is evicted. The walk stays linear and only each step gets cheaper.

One detail needs care: `LinkedList` clears a node's `Next` when the node is removed, so the following node has to be read before the removal. The entry still leaves both collections before `Unload(true)` runs, as it does now. The dictionary remains the check that keeps one entry per name. The loader is installed behind `IAsyncAvatarLoader`, and no public signature changes, so that registration is unaffected.

Tests should pin down eviction order with a linked oldest entry, several evictions in one call once links are released, an unfinished entry being stepped over, and the cache staying above 120 when nothing can go. For the sprite, a check on bounds, pivot and a four-vertex mesh for a known texture size is enough. The actual saving should be measured in the profiler on a device, as I am inferring it from the work avoided.

@@ -2,7 +2,7 @@
  * Loads a user avatar as a Sprite from a web picture URL and keeps successful results in a bounded
  * cache. Load marks the result as a web avatar and queues the download coroutine in
  * loadingFromResources, whatever the sync flag says. The coroutine retries failed requests, builds
- * a centered sprite from the downloaded texture and completes the result. It then hands the result
+ * a centered full-rectangle sprite from the downloaded texture and completes the result. It then hands the result
  * to AddToCache, which evicts the oldest entries that are completed and unlinked.
  */
 using System;
@@ -17,7 +17,13 @@
     public class AsyncAvatarLoader : IDisposable, IAsyncAvatarLoader
     {
         private readonly Dictionary<string, PrefabResult> _cacheDictionary = new Dictionary<string, PrefabResult>();
-        private readonly List<string> _cacheQueue = new List<string>();
+        // Oldest entry first. Each node carries its name and result, so trimming needs no lookup per
+        // step and evicting from the middle moves no other entries.
+        private readonly LinkedList<KeyValuePair<string, PrefabResult>> _cacheQueue =
+            new LinkedList<KeyValuePair<string, PrefabResult>>();
+
+        // The value Sprite.Create uses when none is given.
+        private const float AvatarPixelsPerUnit = 100f;
 
         private const int MaxCacheSize = 120;
         private const int TimeOutSeconds = 20;
@@ -88,7 +94,11 @@
             }
 
             var texture = ((DownloadHandlerTexture)downloadRequest.downloadHandler).texture;
-            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            // An avatar fills its whole rectangle, so a plain quad is enough. The default tight mesh
+            // would make Unity fit geometry around the picture's outline on this frame.
+            var rect = new Rect(0, 0, texture.width, texture.height);
+            var pivot = new Vector2(0.5f, 0.5f);
+            var sprite = Sprite.Create(texture, rect, pivot, AvatarPixelsPerUnit, 0, SpriteMeshType.FullRect);
             result.Asset = sprite;
 
             downloadRequest.Dispose();
@@ -117,27 +127,27 @@
             if (!_cacheDictionary.ContainsKey(result.Name))
             {
                 _cacheDictionary.Add(result.Name, result);
-                _cacheQueue.Add(result.Name);
+                _cacheQueue.AddLast(new KeyValuePair<string, PrefabResult>(result.Name, result));
             }
 
-            var index = 0;
-            while (_cacheQueue.Count > MaxCacheSize && index < _cacheQueue.Count)
+            var node = _cacheQueue.First;
+            while (_cacheQueue.Count > MaxCacheSize && node != null)
             {
-                var item = _cacheDictionary[_cacheQueue[index]];
+                // Removing a node clears its Next, so the following node is read first.
+                var next = node.Next;
+                var item = node.Value.Value;
 
                 if (item == null || (!item.HasLink && item.IsCompleted))
                 {
-                    _cacheDictionary.Remove(_cacheQueue[index]);
-                    _cacheQueue.RemoveAt(index);
+                    _cacheDictionary.Remove(node.Value.Key);
+                    _cacheQueue.Remove(node);
                     if (item != null)
                     {
                         item.Unload(true);
                     }
                 }
-                else
-                {
-                    index++;
-                }
+
+                node = next;
             }
         }
     }
